In geometric mode the globe preview copies and rescales the whole country mesh and every border curve on each viewport redraw, even when the radius has not changed. Orbiting should not pay for that repeated work, and the globe must look the same at any radius.

The stored land mesh and curves sit at the base scale, and the draw code brings them to the current radius by duplicating each object, transforming the duplicate and drawing it. The duplicate exists only so that the stored geometry is not scaled in place, which would compound on every redraw. The cost is a full copy of the country mesh plus one copy per boundary curve and per country curve, every frame, all of it garbage straight afterwards. A fresh mesh object each frame probably also stops the display pipeline from reusing anything it prepared for the previous one.

The scale is one uniform transform shared by all of this geometry, so I can give it to the pipeline instead of applying it to copies. PushModelTransform with the existing xform, then the draw calls on the stored objects, then PopModelTransform puts everything in the same place without touching the stored data. I considered keeping scaled duplicates between redraws, but that holds the geometry twice and needs rebuilding whenever the radius changes. Dragging a radius slider would still pay for the copies.

At radius 5 the scale is 1, yet the present lines still duplicate everything to draw it unchanged; the new lines draw the stored objects directly. At radius 10 the scale is 2: a land vertex stored at (5, 0, 0) is copied and moved to (10, 0, 0) today, while afterwards it stays at (5, 0, 0) in memory and is displayed at (10, 0, 0). Colours and the curve thicknesses 1 and 2 are passed as before, and thickness is in pixels, so the scale should not widen the lines.

The pop has to come before anything already at its final size is drawn. In the wire code it therefore closes the geometric block, ahead of the lat/lon curves. Nothing returns early between push and pop, though an exception inside a draw call would leave the scale pushed. A check should redraw several times at radii 5 and 10, confirm that borders still line up with land and lat/lon circles, and confirm that the stored mesh's bounding box never changes.

@@ -412,11 +412,11 @@
                 var countryMaterial = new DisplayMaterial(Color.SandyBrown, 0.15);
                 if (_countries != null)
                 {
-                    // Works on a copy, so the stored mesh stays at base scale; transforming it in
-                    // place would compound the scaling on every redraw.
-                    var scaledCountries = _countries.DuplicateMesh();
-                    scaledCountries.Transform(xform);
-                    args.Display.DrawMeshShaded(scaledCountries, countryMaterial);
+                    // The display pipeline applies the scale, so the stored mesh stays at base
+                    // scale and is not copied on every redraw.
+                    args.Display.PushModelTransform(xform);
+                    args.Display.DrawMeshShaded(_countries, countryMaterial);
+                    args.Display.PopModelTransform();
                 }
             }
         }
@@ -433,25 +433,24 @@
             // Geometry curves are only drawn in the geometric mode
             if (_geographyLoaded && !_useTexturedSphere)
             {
+                // Scaled by the display pipeline, like the country mesh. The pop must come before
+                // the lat/lon curves, which are already at the current radius.
+                display.PushModelTransform(xform);
                 if (_boundaryCurves != null)
                 {
                     foreach (var curve in _boundaryCurves)
                     {
-                        // Copied before the transform for the same reason as the country mesh.
-                        var crv = curve.DuplicateCurve();
-                        crv.Transform(xform);
-                        display.DrawCurve(crv, Color.FromArgb(30, 30, 30), 1);
+                        display.DrawCurve(curve, Color.FromArgb(30, 30, 30), 1);
                     }
                 }
                 if (_countryCurves != null)
                 {
                     foreach (var curve in _countryCurves)
                     {
-                        var crv = curve.DuplicateCurve();
-                        crv.Transform(xform);
-                        display.DrawCurve(crv, Color.FromArgb(30, 30, 30), 2);
+                        display.DrawCurve(curve, Color.FromArgb(30, 30, 30), 2);
                     }
                 }
+                display.PopModelTransform();
             }
 
             // Lat/Lon curves are always drawn if the toggle is on
